The BlackBerry simulator cannot be used when its path in the preferences is written in quotation marks, as people normally write a path with spaces, for example "C:\Program Files\Sim\fledge.exe" /app=Jvm.dll. The opening quote is taken as part of the program's path, so neither the program nor its SD card folder is found. Quoted paths should work, and unquoted settings should keep working.

The simulator setting is a whole command line, and getExe decides where the program ends by looking for the first ".exe" and returning everything up to and including it. That is fine for C:\Sim\fledge.exe /app=Jvm.dll. It has no notion of quotation marks, though, and StartSimulator relies on the same assumption: it takes the arguments as whatever follows exe.Length characters of the setting.

With "C:\Program Files\Sim\fledge.exe" /app=Jvm.dll in the setting, quotes included, getExe returns "C:\Program Files\Sim\fledge.exe with the opening quote still attached, and the arguments become the closing quote followed by /app=Jvm.dll. No file has such a name, so startTool probably reports the program as missing. The folder derived from it starts with a quote as well. The main form looks for maplog.txt under simsdcardpath and publishing passes the same value on as bbsimfolder; that property is probably built on getExe too, so it should come right along with it.

Stripping quotes inside getExe alone would not do, because the returned program would then be shorter than its text in the setting, and Substring(exe.Length) would cut the arguments two characters too early, leaving the end of the path in them. Removing every quote from the setting first is no better, since an argument may legitimately need its own quotes. So I want one place that splits the command line and hands back both halves, splitCommandLine, with getExe kept as a thin wrapper for callers that only need the program. StartSimulator then takes both values from the same split and no longer counts characters.

For a quoted setting the program is exactly what stands between the first two quotes, and the rest, trimmed, is the arguments. The example gives C:\Program Files\Sim\fledge.exe and /app=Jvm.dll. A quoted folder that happens to contain ".exe" is also handled, because the quotes settle the end. If the closing quote was forgotten, I drop the opening one and fall back to the ".exe" search, which still gives a sensible program. The setting is trimmed before anything else so that a stray space in front of the quote does not hide it; for unquoted settings this only drops blanks at the two ends.

Unquoted input keeps its rule: C:\Sim\fledge.exe /app=Jvm.dll still splits into C:\Sim\fledge.exe and /app=Jvm.dll, and text without ".exe" is still taken entirely as the program, with empty arguments. A test can pin this down through simsdcardpath, which should give C:\Program Files\Sim\sdcard for the quoted example and C:\Sim\sdcard for the plain one, plus a case with the closing quote missing. The arguments are harder to observe without launching a process, so they deserve a manual check with a quoted path and /app=Jvm.dll.

@@ -52,8 +52,9 @@
                 }
                 if (Process.GetProcessesByName("fledge").Length == 0)
                 {
-                    string exe = getExe(simulator);
-                    startTool(exe, simulator.Substring(exe.Length).Trim(), getFolder(exe));
+                    string args;
+                    string exe = splitCommandLine(simulator, out args);
+                    startTool(exe, args, getFolder(exe));
                 }
             }
             else if (AppSettings.appSettings.platform == AppSettings.Platform_Android)
@@ -177,12 +178,36 @@
         }
 
         /// <summary>
-        /// The program of a command line such as "C:\Sim\fledge.exe /app=Jvm.dll".
+        /// The program of a command line, without the quotes that may stand around it.
         /// </summary>
         private static string getExe(string commandLine)
         {
-            int end = commandLine.ToLower().IndexOf(".exe");
-            return end < 0 ? commandLine : commandLine.Substring(0, end + 4);
+            string args;
+            return splitCommandLine(commandLine, out args);
+        }
+
+        /// <summary>
+        /// Splits a command line such as C:\Sim\fledge.exe /app=Jvm.dll into the program, which is
+        /// returned, and its arguments. The program may stand in quotes; they are left out.
+        /// </summary>
+        private static string splitCommandLine(string commandLine, out string args)
+        {
+            string line = commandLine.Trim();
+            if (line.StartsWith("\""))
+            {
+                int quote = line.IndexOf('"', 1);
+                if (quote > 0)
+                {
+                    args = line.Substring(quote + 1).Trim();
+                    return line.Substring(1, quote - 1);
+                }
+                // The closing quote is missing: go by the extension, as without quotes.
+                line = line.Substring(1);
+            }
+            int end = line.ToLower().IndexOf(".exe");
+            end = end < 0 ? line.Length : end + 4;
+            args = line.Substring(end).Trim();
+            return line.Substring(0, end);
         }
 
         private static string getFolder(string path)
